The boathouse intro blocks exiting, hides the HUD and may start music on an ambient channel, and only its final steps undo all of that. If the intro object is deactivated or destroyed while the intro is still playing, those final steps never run. The game is then left with the HUD hidden, exiting blocked and the music still playing on its channel. Cutting the intro short should restore the HUD and exit, stop any music it started and hide its sprites. The shown flag should stay unset so the intro plays again later.

`ShowIntro` is one coroutine that does everything in order. It calls `GameManager.NotOKToExit()` and `GameManager.HideHUD()`, waits, plays the optional music on a channel from `AudioManager.FindFreeChannel`, and steps through the sprites. It then starts the fade, stops the music and waits one more second. Only at that point does it call `GameManager.ShowHUD()` and `GameManager.OKToExit()` and set `State.boathouseIntroShown`. Everything global that the intro changes is undone at the very end of that one coroutine, and nowhere else.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens at any point during the roughly eight and a half seconds the intro runs, execution never reaches the tail. Blocking exit probably prevents the ordinary way out of the scene. It does not stop other code from deactivating the object, and it does not stop a scene change that bypasses that check. In those cases the HUD stays hidden and exit stays blocked for whatever comes next, and the ambient channel keeps playing the clip. The flag is left unset, which is the one part that is already right, because the intro really did not finish.

The natural hook is `OnDisable`, which Unity calls both on deactivation and before destruction. The object needs to know there whether an intro is in progress, so I add a private `introRunning` field. It is set as the first statement of `ShowIntro` and cleared when the HUD and exit are restored. `OnDisable` returns at once when no intro is running. That covers the common case of a player who has already seen the intro, and it also covers the normal end of the scene after a completed intro.

The restore steps are now needed in two places, so I move the `ShowHUD`/`OKToExit` pair into a private `FinishIntro`. It checks and clears `introRunning` before doing anything. The normal tail of `ShowIntro` calls it and then sets the shown flag, so the order of those three effects is unchanged. `OnDisable` calls it too. Because the flag is cleared first, the HUD and exit can never be restored twice, whichever path gets there first.

The music needs the same treatment. Today the `Stop` is guarded by repeating `music.audioClip != null`, and a comment explains that this is what makes `musicChannel` safe to use. That check says whether a clip exists, not whether it was ever started. A stop from `OnDisable` during the first two-second wait would hand `AudioManager.Stop` a channel that was never assigned, and a stop during the last second would stop the channel a second time. So I add a `musicPlaying` field, set right after `AudioManager.Play`, and a private `StopMusic` that returns unless it is set, clears it, and makes the same `AudioManager.Stop( musicChannel, 2 )` call as today. The comment above the play block now describes this field instead of the repeated clip check, since the old wording would no longer be true.

For the sprites, `OnDisable` cannot use `HideSprites()`, because that starts a coroutine, and a coroutine cannot be started on an inactive object. I disable each renderer directly instead. During a scene teardown the sprite objects may be destroyed before this component, so each entry gets a Unity null check before `GetComponent<Renderer>()`. A fade tween that was running is simply cut off. That does not matter once the renderers are off.

I considered putting cleanup code after each `yield` or wrapping the coroutine body in try/finally. A finally block in a Unity iterator does not run when the coroutine is stopped by deactivation, so it would miss exactly the case that matters. Checks spread between yields would miss it as well, because nothing after the halted yield ever runs. A lifecycle callback is the only place that reliably runs.

Two examples. First, a clip is assigned and the object is deactivated about 4.1 seconds in, just after `ShowSprite( 0 )`. With the current code the coroutine halts, the clip keeps playing, the HUD stays hidden and exit stays blocked. With the new code `OnDisable` sees `introRunning` true. It calls `AudioManager.Stop( musicChannel, 2 )` once, disables all sprite renderers, then calls `ShowHUD` and `OKToExit`, and `boathouseIntroShown` stays false. Second, the intro runs to completion. The calls happen in the same order as today: fade started, `Stop( musicChannel, 2 )`, one-second wait, `ShowHUD`, `OKToExit`, flag set. When the scene later unloads, `OnDisable` finds `introRunning` false and does nothing.

Further edge cases. With no clip assigned, `musicPlaying` is never set, so `Stop` is never called on either path, which matches the current behaviour. If the interruption falls in the final second, the music has already been stopped by the normal path, so only the HUD and exit are restored. If the object is deactivated and later reactivated, `Start` does not run again, so the intro does not resume and the sprites stay hidden. The flag remains unset, so the intro plays again the next time the scene loads. On application quit, `OnDisable` also runs with the intro in progress. Calling into `GameManager` there is probably harmless, but that still has to be checked.

I also update the header comment to describe what happens when the intro is cut short. A test should deactivate the object partway through and then check four things: the HUD is shown, exiting is allowed, the music channel is stopped exactly once, and the shown flag is still false. A second test should let the intro run to completion and confirm that `Stop` is called exactly once and that disabling the object afterwards changes nothing.

@@ -3,6 +3,8 @@
  * coroutine blocks exiting, hides the HUD and plays optional music on a free ambient channel. It
  * then shows the sprites one at a time about 0.3 seconds apart, fades them out, stops the music
  * and restores the HUD and exit. The shown flag is set only at the very end.
+ * If the object is disabled or destroyed before the intro finishes, the music is stopped, the
+ * sprites are hidden and the HUD and exit are restored; the shown flag stays unset.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public AudioClipEx music;
 	private int musicChannel;
+	private bool musicPlaying;
+	private bool introRunning;
 	public GameObject[] spriteList;
 	
 	
@@ -24,6 +28,20 @@
 	}
 	
 	
+	public virtual void OnDisable(  )
+	{
+		// Coroutines stop when the object is deactivated or destroyed, so an intro cut short
+		// would otherwise leave the music playing, the HUD hidden and exiting blocked.
+		if( !introRunning )
+			return;
+		StopMusic();
+		for( int i = 0; ( i < spriteList.Length ); i++ )
+			if( spriteList[ i ] != null )
+				spriteList[ i ].GetComponent<Renderer>().enabled = false;
+		FinishIntro();
+	}
+	
+	
 	public virtual void Update(  )
 	{
 		
@@ -32,15 +50,17 @@
 	
 	public virtual IEnumerator ShowIntro(  )
 	{
+		introRunning = true;
 		GameManager.NotOKToExit();
 		GameManager.HideHUD();
 		yield return new WaitForSeconds( 2f );
-		// The same clip check guards the later Stop, so musicChannel is only used after it has
-		// been assigned.
+		// musicPlaying is set only once musicChannel has been assigned and it guards every later
+		// Stop, so the channel is never stopped before it is known or stopped twice.
 		if( music.audioClip != null )
 		{
 			musicChannel = AudioManager.FindFreeChannel( AudioManager.channelAmbientStart, AudioManager.channelAmbientEnd );
 			AudioManager.Play( music, musicChannel );
+			musicPlaying = true;
 		}
 		yield return new WaitForSeconds( 2 );
 		ShowSprite( 0 );
@@ -52,12 +72,29 @@
 		ShowSprite( 3 );
 		yield return new WaitForSeconds( 2.5f );
 		StartCoroutine( HideSprites( true ) );
-		if( music.audioClip != null )
-			AudioManager.Stop( musicChannel, 2 );
+		StopMusic();
 		yield return new WaitForSeconds( 1f );
+		FinishIntro();
+		State.boathouseIntroShown = true;
+	}
+	
+	
+	private void StopMusic(  )
+	{
+		if( !musicPlaying )
+			return;
+		musicPlaying = false;
+		AudioManager.Stop( musicChannel, 2 );
+	}
+	
+	
+	private void FinishIntro(  )
+	{
+		if( !introRunning )
+			return;
+		introRunning = false;
 		GameManager.ShowHUD();
 		GameManager.OKToExit();
-		State.boathouseIntroShown = true;
 	}
 	
 	/// <summary>
